Collapsing the advanced part of the room presence page always resets the room presence item, so a user who folds it away just to tidy the page loses what was configured there. Whoever creates the page should be able to choose that the configuration survives the collapse. Pages that do not ask for this must keep resetting exactly as they do today.

OnBeforeAdvancedHide calls the base hook and then calls Reset on WizardViewModel.FxModel.RoomPresence, with no condition in between. The page therefore treats folding the advanced part as a decision to discard the room presence configuration. That is a fair default, because settings the user no longer sees should not quietly stay in the model. It is also the only behaviour on offer, and a wizard that uses the advanced part merely to save space has no way to decline it.

I want the choice to belong to the code that creates the page, so I add a public boolean property, KeepRoomPresenceOnAdvancedHide, and let the hook consult it. The program already creates this page with an object initializer that sets SystemName, so a property fits the way it is configured, and the constructor signature stays as it is. I considered tying the decision to IsInvolved, which is already on the page, but that would change the outcome for existing wizards and give involvement a second meaning. Copying the item before the reset and putting it back later is heavier, and it would need knowledge of what the item holds. Not resetting it is simpler and leaves the same object in the model.

The property defaults to false, and false means reset. Take a room presence item with one signal assigned. Under the present lines, collapsing the advanced part calls Reset on it, which presumably drops that signal. Under the new lines a page that leaves the property alone takes the same path, base hook first and then Reset. A page created with the property set to true runs the base hook and returns, so Reset is never called here and the signal is still assigned when the part is opened again.

The base call has to stay ahead of the check, since whatever the base page does when the advanced part hides is wanted in both cases. The property is read each time the hook runs, so a value set after construction counts from the next collapse onwards. The cost of keeping the item is that the model goes on carrying settings which are out of sight, and later steps probably still act on them. I state that in the property's documentation so that nobody turns it on without noticing. The comment at the top of the file says that hiding the advanced part resets the item, which would no longer hold in every case, so it needs the exception as well.

A test should pin down three things: with the default, one call to OnBeforeAdvancedHide resets the room presence item; with the property set to true, the same call leaves the item's contents untouched; and switching the property back to false makes the next call reset again. Whether the base class does any resetting of its own still has to be checked, because the option only governs the reset made in this page.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a room presence wizard page that points a signal panel at the model's room
  * presence item only while the page is visible. The item is attached on binding and before each
- * show, and cleared before each hide. Hiding the advanced part resets that item, and involvement
- * is stored in the view model's Step12IsInvolved.
+ * show, and cleared before each hide. Hiding the advanced part resets that item unless
+ * KeepRoomPresenceOnAdvancedHide is set, and involvement is stored in the view model's
+ * Step12IsInvolved.
  */
 namespace FENTATIA.UI.Wizards.Functions.SmartLight.Pages
 {
@@ -33,6 +34,18 @@
 
         private FnViewModel WizardViewModel => (FnViewModel)IWizardViewModel;
 
+        /// <summary>
+        ///     Gets or sets whether the room presence item keeps its configuration when the
+        ///     advanced part of the page is hidden. The default is <c>false</c>, which resets
+        ///     the item.
+        /// </summary>
+        /// <remarks>
+        ///     When this is <c>true</c>, the model still carries the room presence settings
+        ///     while the user no longer sees them. The value is read on every hide of the
+        ///     advanced part, so a change takes effect from the next hide on.
+        /// </remarks>
+        public bool KeepRoomPresenceOnAdvancedHide { get; set; }
+
         public bool IsInvolved
         {
             get => WizardViewModel.Step12IsInvolved;
@@ -57,7 +70,13 @@
         public override void OnBeforeAdvancedHide()
         {
             base.OnBeforeAdvancedHide();
-            // Calls the base hook first, then resets the room presence item held on the model.
+            // The base hook runs in either case. Only the reset of the room presence item held
+            // on the model is optional.
+            if (KeepRoomPresenceOnAdvancedHide)
+            {
+                return;
+            }
+
             WizardViewModel.FxModel.RoomPresence.Reset();
         }
 
